The phonebook comparison reports a single yes or no for whether two device profiles match, and any difference in the displayed text turns it to no. A target that holds more than the source gives the same answer as one that would shorten or drop a field, so a caller cannot warn about the fields actually at risk. The comparison result should also say which rows, in display order, hold less on the target side than on the source side, the image row included. The existing rows, texts and match flag must stay as they are.

The comparison builds a left text and a right text for every row and then asks one question: are the two texts equal? If they are not, isDataFieldSupported is cleared, and nothing sets it back. That works as a test for identical tables. It says nothing about direction, though, and direction is what matters to someone about to move contacts from the left device to the right one.

Take a field that allows 20 letters on the left and 100 on the right. The two texts differ, so the flag goes false, although nothing can be lost. Swap the profiles and the flag is again false, but now 80 letters of room disappear. Both cases look the same to the caller. To tell them apart, a caller would have to parse localized text back into numbers, which is fragile in any language.

The cause is that the number behind the text is thrown away. In the length branch, maxLength is divided by times and goes straight into string.Format with letterStr. After that only the text survives. So each side needs to yield a second result next to its text: how much it can hold, as a plain integer that can be compared.

The simplest route would be a separate method that works out the capacity from the profile. I don't like it, because the decision is already written out twice, once for _phoneprofile and once for _targetprofile, with the DOMESTIC handling of birthday and anniversary inside each. A third copy could drift from the other two, and then a row might read as unsupported while its capacity claims otherwise. Text and capacity should come out of the same branches.

I therefore fold the two sides into one describeField, which takes a profile and a category, returns the text and hands back the capacity through an out parameter. addFieldItem calls it for the left profile first and then for the right one, so the order of evaluation is unchanged. The second copy of the decision goes away, and that deletion accounts for most of the size of this work.

The two copies are not quite identical. Only the right side appends the extendfield label in parentheses, when the field's value is "extend". That has to remain one-sided, because putting it on the left as well would alter displayed texts and change the flag for some pairs. The shared method takes a markExtended argument, false for the left call and true for the right. The step stays inside the branch for existing field info, after the length check, so birthday and anniversary rows of a DOMESTIC profile still never reach it.

Capacity needs a clear rule for each outcome. A counted field uses the letter count it displays, after halving for a Unicode charset. Unlimited gets int.MaxValue, and not supported gets zero. Plain "supported", which comes from a maxLength of 0 or from the group category, states no length at all, so I treat it like unlimited. If the source is merely supported and the target has a letter limit, the row counts as reduced. That leans towards warning, which I think is the right side to err on when the source gives no bound.

Using letters rather than bytes keeps the new result in line with the screen. Suppose the left field has maxLength 20 in a single-byte charset and the right has maxLength 40 in Unicode. Both show letterStr filled with 20 today, and the flag survives. Both capacities are 20 under the new rule, so the row isn't reduced. If the left field is unlimited and the right has maxLength 41 in Unicode, the right still shows 20 by integer division. The flag goes false as before, and the row is now also reported as reduced, since 20 is below int.MaxValue.

The extended label is a good check on the rule. When both sides allow 20 letters and the right value is "extend", the right text gains the suffix, the texts differ and the flag goes false. That stays so. The capacity on both sides is 20, however, so the row isn't reported as reduced. The same holds for a row that is supported on the left and unlimited on the right: different words, no loss.

The image row never deals in lengths, only in whether the item exists. It doesn't need describeField; it is reduced exactly when the right text is notSupportStr and the left text is not. A missing left profile reads as unlimited, so against a target without the photo item the row is reported, which agrees with how a missing profile is treated in the other rows. In describeField I likewise turn a notSupportStr result into zero at a single point after the branches, so the DOMESTIC cases and the missing-field case share it. Both tests assume that the localized not-supported text differs from the other texts, as it must already do for the table to make sense.

For the result itself I considered changing what the flag means, or leaving non-reduced rows out of the table. Either would alter what existing callers get. Adding something to each row would mean touching the row type, and it would still leave every caller to filter. The table is already its own class, so it can carry a read-only list, ReducedItems, that refers to the same row objects. AnalyzeProfile keeps its signature, and a caller that ignores the new property sees no difference.

Rows enter that list in the order in which the helpers run, so it follows display order without sorting. It belongs to the table instance rather than to a static, so one comparison cannot leak rows into the next, unlike the shared profile fields that each call overwrites. It describes the table as built; code that later removes rows from the table itself would not shrink the list. Handing out a read-only wrapper keeps callers from editing it by accident.

Some comments have to move with the code. The introduction says the helpers take no profile parameters, which stops being true once describeField exists, so it should speak of the row helpers. The remark above the birthday and anniversary rows places the DOMESTIC branch in addFieldItem, and it needs to name the new home of that branch.

A test should first pin what must not move: for a given pair of profiles, the same rows, the same texts and the same flag, including the right-only suffix. Then it should pin the direction. Limits of 20 and 100 letters give a reduced row one way round and none the other, with the flag false both times. I would add the Unicode 40 against single-byte 20 pair, a suffix-only difference, an image missing on the target, and a DOMESTIC target with a non-empty second extra field kind, where birthday is reduced if the source supports it. Two null profiles should give an empty list and a true flag.

@@ -3,11 +3,13 @@
  * flag, whether every row shows the same text on both sides. AnalyzeProfile stores the two
  * profiles in static fields, resets the flag to true, then calls the row helpers in display order.
  * Each helper reads those statics, fills the left and right text of one row, and clears the flag
- * when the two texts differ. The helpers take no profile parameters, so they depend on
+ * when the two texts differ. A row whose right side holds less than its left side is also listed
+ * in ReducedItems. The row helpers take no profile parameters, so they depend on
  * AnalyzeProfile having set the statics first. A null profile on either side makes every row on
  * that side read as unlimited.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Kies.Interface.Device;
@@ -34,6 +36,21 @@
 		/// </summary>
 		static IDeviceProfile _phoneprofile = null;
 		static IDeviceProfile _targetprofile = null;
+
+		/// <summary>
+		/// Capacity of a side that states no length limit; no letter count exceeds it.
+		/// </summary>
+		private const int unlimitedCapacity = int.MaxValue;
+
+		private readonly List<SupportFieldDataItem> _reducedItems = new List<SupportFieldDataItem>();
+
+		/// <summary>
+		/// Rows of this table, in display order, whose right side holds less than the left side.
+		/// </summary>
+		public IList<SupportFieldDataItem> ReducedItems
+		{
+			get { return _reducedItems.AsReadOnly(); }
+		}
 
         /// <summary>
         /// Adds the image row, which only reports supported or not supported. A profile whose
@@ -82,26 +99,31 @@
 			if (!newItem.LeftSupportContent.Equals(newItem.RightSupportContent))
 				isDataFieldSupported = false;
 
+			// An image has no length here, so it is reduced only when the right side lacks it.
+			if (newItem.RightSupportContent.Equals(notSupportStr) && !newItem.LeftSupportContent.Equals(notSupportStr))
+				list._reducedItems.Add(newItem);
+
 			list.Add(newItem);
 		}
 		/// <summary>
-		/// Fills one row for the given phonebook category. Each side follows the same priority: a
-		/// DOMESTIC version with a birthday or anniversary row first, then the field's own info,
-		/// and otherwise not supported.
-		/// </summary>
-		static void addFieldItem(SupportFieldDataItems list, string field, PROFILECATEGORY_PHONEBOOK type, ref bool isDataFieldSupported)
-		{
-			SupportFieldDataItem newItem = new SupportFieldDataItem();
-			newItem.FieldName = field;
-
-			if (_phoneprofile == null)
-				newItem.LeftSupportContent = infiniteStr;
+		/// Returns the text of one side of a row, and in capacity the number of letters that side
+		/// holds. The priority is: a DOMESTIC version with a birthday or anniversary row first,
+		/// then the field's own info, and otherwise not supported.
+		/// </summary>
+		static string describeField(IDeviceProfile profile, PROFILECATEGORY_PHONEBOOK type, bool markExtended, out int capacity)
+		{
+			string content;
+			// Supported without a stated length counts as unlimited.
+			capacity = unlimitedCapacity;
+
+			if (profile == null)
+				content = infiniteStr;
 			else
 			{
-				DataFieldInfo info = _phoneprofile.GetFieldInfo((int)type);
+				DataFieldInfo info = profile.GetFieldInfo((int)type);
                 // info2 first carries the version string. In the DOMESTIC branch it is reused for
                 // the second extra field kind.
-                DataFieldInfo info2 = _phoneprofile.GetFieldInfo((int)PROFILECATEGORY_PHONEBOOK.EXCEED_VERSION);
+                DataFieldInfo info2 = profile.GetFieldInfo((int)PROFILECATEGORY_PHONEBOOK.EXCEED_VERSION);
 
                 string mSView = "";
 
@@ -116,29 +138,29 @@
                 // birthday not; an empty or missing one gives the reverse.
                 if (mSView.ToUpper(CultureInfo.InvariantCulture) == "DOMESTIC" && ((int)type == ((int)PROFILECATEGORY_PHONEBOOK.BIRTHDAY) || (int)type == ((int)PROFILECATEGORY_PHONEBOOK.ANNIVERSARY)))
                 {
-                        info2 = _phoneprofile.GetFieldInfo((int)PROFILECATEGORY_PHONEBOOK.EXCEED_FIELD_KIND02);
+                        info2 = profile.GetFieldInfo((int)PROFILECATEGORY_PHONEBOOK.EXCEED_FIELD_KIND02);
                         if (info2 != null && info2.value != null && info2.value.Length > 0)
                         {
                             if ((int)type == ((int)PROFILECATEGORY_PHONEBOOK.BIRTHDAY))
-                                newItem.LeftSupportContent = notSupportStr;
+                                content = notSupportStr;
                             else
-                                newItem.LeftSupportContent = supportStr;
+                                content = supportStr;
                         }
                         else
                         {
                             if ((int)type == ((int)PROFILECATEGORY_PHONEBOOK.BIRTHDAY))
-                                newItem.LeftSupportContent = supportStr;
+                                content = supportStr;
                             else
-                                newItem.LeftSupportContent = notSupportStr;
+                                content = notSupportStr;
                         }
                 }
 				else if (info != null)
 				{
 					//グループの場合は長さの制限がないようにあつかう
 					if (info.maxLength == 0 || type == PROFILECATEGORY_PHONEBOOK.GROUP)
-						newItem.LeftSupportContent = supportStr;
+						content = supportStr;
 					else if (info.maxLength == -1)
-						newItem.LeftSupportContent = infiniteStr;
+						content = infiniteStr;
 					else
 					{
 						//チャかが2バイト文字による仕様の場合は2になるように丸める
@@ -149,83 +171,47 @@
 						// shows 20.
 						if (Kies.Common.DeviceServiceLib.DeviceDataService.ImportPrePIMSData.Charset2CodePage(info.charset) == (int)Kies.Common.DeviceServiceLib.DeviceDataService.ImportPrePIMSData.CHARSET_CODEPAGE.UNICODE)
 							times = 2;
-						newItem.LeftSupportContent = string.Format(letterStr, (info.maxLength/times));
+						capacity = info.maxLength / times;
+						content = string.Format(letterStr, capacity);
 					}
+
+					// Only the right side asks for this step. The localized custom label is
+					// appended to whatever text the length check chose, so a left side without
+					// the suffix differs and clears the flag. The capacity is not affected.
+					if (markExtended && info.value == "extend")
+						content = content + " ("+extendfield+")";
 				}
 				else
-					newItem.LeftSupportContent = notSupportStr;
+					content = notSupportStr;
 			}
 
-            // The right side repeats the left-side decision against the target profile, with one
-            // added step for extended fields after the length check.
-            if (_targetprofile == null)
-                newItem.RightSupportContent = infiniteStr;
-            else
-            {
-                DataFieldInfo info = _targetprofile.GetFieldInfo((int)type);
-                DataFieldInfo info2 = _targetprofile.GetFieldInfo((int)PROFILECATEGORY_PHONEBOOK.EXCEED_VERSION);
-
-                string mSView = "";
-
-                if (info2 != null && info2.value != null)
-                {
-                    mSView = info2.value;
-                }
-
-                if (mSView.ToUpper(CultureInfo.InvariantCulture) == "DOMESTIC" && ((int)type == ((int)PROFILECATEGORY_PHONEBOOK.BIRTHDAY) || (int)type == ((int)PROFILECATEGORY_PHONEBOOK.ANNIVERSARY)))
-                {
-                        info2 = _targetprofile.GetFieldInfo((int)PROFILECATEGORY_PHONEBOOK.EXCEED_FIELD_KIND02);
-                        if (info2 != null && info2.value != null && info2.value.Length > 0)
-                        {
-                            if ((int)type == ((int)PROFILECATEGORY_PHONEBOOK.BIRTHDAY))
-                                newItem.RightSupportContent = notSupportStr;
-                            else
-                                newItem.RightSupportContent = supportStr;
-                        }
-                        else
-                        {
-                            if ((int)type == ((int)PROFILECATEGORY_PHONEBOOK.BIRTHDAY))
-                                newItem.RightSupportContent = supportStr;
-                            else
-                                newItem.RightSupportContent = notSupportStr;
-                        }
-                }
-                else if (info != null)
-                {
-                    //グループの場合は長さの制限がないようにあつかう
-                    if (info.maxLength == 0 || type == PROFILECATEGORY_PHONEBOOK.GROUP)
-                        newItem.RightSupportContent = supportStr;
-                    else if (info.maxLength == -1)
-                        newItem.RightSupportContent = infiniteStr;
-                    else
-                    {
-                        //チャかが2バイト文字による仕様の場合は2になるように丸める
-                        int times = 1;
-                        if (Kies.Common.DeviceServiceLib.DeviceDataService.ImportPrePIMSData.Charset2CodePage(info.charset) == (int)Kies.Common.DeviceServiceLib.DeviceDataService.ImportPrePIMSData.CHARSET_CODEPAGE.UNICODE)
-                            times = 2;
-                        newItem.RightSupportContent = string.Format(letterStr, (info.maxLength / times));
-                    }
-
-
-                    // Only the right side applies this step. When the target field's value is
-                    // "extend", the localized custom label is appended in parentheses to whatever
-                    // text the length check chose, including supported or unlimited. A left side
-                    // without the suffix then differs and clears the flag. The DOMESTIC birthday
-                    // and anniversary branch never reaches this check.
-                    if (info.value == "extend")
-                    {
-                        newItem.RightSupportContent = newItem.RightSupportContent + " ("+extendfield+")";
-
-                    }
-                }
-                else
-                    newItem.RightSupportContent = notSupportStr;
-            }
+			if (content == notSupportStr)
+				capacity = 0;
+
+			return content;
+		}
+
+		/// <summary>
+		/// Fills one row for the given phonebook category from both profiles.
+		/// </summary>
+		static void addFieldItem(SupportFieldDataItems list, string field, PROFILECATEGORY_PHONEBOOK type, ref bool isDataFieldSupported)
+		{
+			int leftCapacity;
+			int rightCapacity;
+
+			SupportFieldDataItem newItem = new SupportFieldDataItem();
+			newItem.FieldName = field;
+			newItem.LeftSupportContent = describeField(_phoneprofile, type, false, out leftCapacity);
+			newItem.RightSupportContent = describeField(_targetprofile, type, true, out rightCapacity);
 
 			// The comparison uses the displayed texts, not the raw limits. A 40-byte Unicode field
 			// and a 20-byte single-byte field both show 20 letters and count as matching.
 			if (!newItem.LeftSupportContent.Equals(newItem.RightSupportContent))
 				isDataFieldSupported = false;
+
+			// Unlike the flag, this ignores rows where the right side holds as much or more.
+			if (rightCapacity < leftCapacity)
+				list._reducedItems.Add(newItem);
 
 		    list.Add(newItem);
 		}
@@ -271,7 +257,7 @@
 			addFieldItem(fulllist, Res.MNU_AssistantName, PROFILECATEGORY_PHONEBOOK.ASSITANTNAME, ref isAllFieldSupported);
 			addFieldItem(fulllist, Res.MNU_AssistantTelephone, PROFILECATEGORY_PHONEBOOK.ASSISTANT_PHONE, ref isAllFieldSupported);
 			addFieldItem(fulllist, Res.MNU_Manager, PROFILECATEGORY_PHONEBOOK.COMPANYCEO, ref isAllFieldSupported);
-			// Birthday and anniversary come through the DOMESTIC branch of addFieldItem, so on
+			// Birthday and anniversary come through the DOMESTIC branch of describeField, so on
 			// such a profile at most one of them shows supported.
 			addFieldItem(fulllist, Res.MNU_Birthday, PROFILECATEGORY_PHONEBOOK.BIRTHDAY, ref isAllFieldSupported);
 			addFieldItem(fulllist, Res.MNU_Anniversary, PROFILECATEGORY_PHONEBOOK.ANNIVERSARY, ref isAllFieldSupported);
